Tidy up how the hero statistics row decides its label colors. Today every category first asks whether a recorded maximum exists, then looks the same category up again to compare it, and spells out the same choice between the two rank colors each time; survival does that twice. The category name is repeated within each check, so a slip in one of them is easy to make and hard to spot. Each maximum should be looked up once, and the color rule should be stated in one place. Every text and color must stay exactly as it is now, including labels whose category has no maximum.

The coloring in SetIndividualStatistics follows one pattern throughout. For each category the code calls maxDict.ContainsKey, then indexes maxDict with the same key, compares the result with a field of info, and picks firstRankColor or defaultRankColor with a conditional expression. There are six such checks on page 1 and five each on pages 2 and 3, so sixteen in all, with seventeen color assignments because survival drives two labels.

The trouble is not that any result is wrong but that each fact is written twice. The category in the ContainsKey call and the category in the indexer have to agree, and nothing enforces that. If someone copies the heal block to add a category and changes only the guard, the code still compiles and compares against the wrong maximum, or throws when that other key is missing. The names are long and similar, such as PhysicalAttack beside PhysicalDefence, so a mismatch would be easy to overlook in review.

The natural cure for the double lookup is TryGetValue, which answers whether the key exists and hands over the value in one call. The category then appears once per check and cannot disagree with itself. For the color choice I want a small private method, GetRankColor, which takes whether the value is the first rank and returns the matching color. Each assignment then says which comparison matters, and the rule for what a top value looks like lives in one spot.

I considered going further, with one method that takes a label, a value and a category and does the text, the lookup and the color together. It would shorten the pages more, but it needs a fixed parameter type for the value. The code here only shows that the info fields can be compared with the dictionary values and passed to GetNumberString; they are probably integers, but not necessarily all of the same width. Leaving the comparison at each call site keeps exactly the operands and conversions used today, so I do not have to guess.

The same thinking decides how I declare the variable that receives the maximum. Writing out var lets the compiler take the dictionary's own value type. It does require C# 7 or later, which the project's compiler probably accepts, but that still has to be checked before merging. If the project turned out to be pinned to an older language version, the variables would have to be declared beforehand with their explicit type, and nothing else in the approach would change.

A variable declared in an if condition stays in scope for the rest of the enclosing block. Reusing one short name such as max for every check on a page would therefore not compile. I give each one the name of its category, for instance maxJoin, maxKill and maxMagicalDefence. That also reads better in the comparison, because maxJoin == info.join states the intent without any need to look back at the key. The three pages are separate blocks, so their names do not collide.

Take a concrete row on page 1 where the recorded maximum for Join is 12 and info.join is 12. Today ContainsKey returns true, the indexer returns 12, the comparison holds and SetCount gets firstRankColor. With the new form TryGetValue returns true and sets maxJoin to 12, GetRankColor receives true, and SetCount again gets firstRankColor. With info.join at 11, both forms give defaultRankColor.

Survival deserves its own look. The present block reads the Survival maximum twice after the guard and makes the identical comparison for SurviveCount and SurviveRate. With a maximum of 9 and info.survival of 7, both labels get defaultRankColor by two separate evaluations. I compute the color once into survivalColor and assign it to both labels, which gives the same outcome. It also makes the existing remark concrete: the rate is highlighted by the survival count, not by the rate itself. I deliberately do not change that rule, since it would alter what players see.

The missing category is the case most worth care. The comment at the top of SetIndividualStatistics says that the label color is then left as it was, and the ContainsKey guard is what ensures it. TryGetValue returns false in that case and also sets its output to the default, which is 0 for a number. If I ignored the return value, a hero with 0 kills and no recorded Kill maximum would compare 0 with 0 and be highlighted. Keeping the assignment inside the if avoids that, so the label keeps its earlier color and the comment stays true.

A recorded maximum that is itself 0 behaves differently from a missing one, and I keep that as well. If Heal is present with 0 and info.heal is 0, the present comparison is true and the label gets firstRankColor; the new one does the same. One could argue that a zero should not count as a top value, but that is a question of behavior and does not belong in a cleanup. The pairings between categories and fields also stay, including the ones whose names differ slightly, such as PentaKill with info.FiveKill and MagicalAttack with info.MagicAttack.

Nothing outside this class needs to follow. GetRankColor is private, and the signature of SetIndividualStatistics stays as it is. HeroStatisticsUI keeps a list of these units, fetches them with GetComponent and sets heroStatisticsHandler to itself, and none of that is touched. The saved lookups are a small bonus: a full page 1 goes from thirteen dictionary accesses to six. I would not justify the work on speed, though; the gain is in reading and maintaining it.

A test should pin down the colors rather than the way they are found. For each page I would fill the maxima so that some values match and others fall short, then check every label against the expected color, with particular attention to the survival pair. A second case should give a label a distinctive color, leave its category out of the maxima, use a value of 0, and confirm that the color survives. A third should record a maximum of 0 and confirm that a value of 0 is still highlighted.

@@ -96,6 +96,15 @@
         SetIndividualStatistics(page, info);
     }
 
+    /// <summary>
+    /// Picks the label color for a value: firstRankColor when it equals the recorded maximum of
+    /// its category, otherwise defaultRankColor.
+    /// </summary>
+    private Color GetRankColor(bool isFirstRank)
+    {
+        return isFirstRank ? firstRankColor : defaultRankColor;
+    }
+
     void SetIndividualStatistics(int page, GamePlayerHistory.HeroHistoryInfo info)
     {
         // Maps a category to the highest recorded value. If a category is missing, its label color
@@ -105,8 +114,8 @@
         if (page == 1)
         {
             SetCount.text = GameDataUtility.GetNumberString(info.join);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Join))
-                SetCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.Join] == info.join ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Join, out var maxJoin))
+                SetCount.color = GetRankColor(maxJoin == info.join);
 
             SurviveCount.text = GameDataUtility.GetNumberString(info.survival);
             // A join of zero shows "-" instead of dividing. Otherwise, survival 3 over join 4
@@ -117,28 +126,29 @@
                 SurviveRate.text = "-";
             // Both the survival count and the survival rate are highlighted by comparing the
             // survival count, not the rate, with the Survival maximum.
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Survival))
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Survival, out var maxSurvival))
             {
-                SurviveCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.Survival] == info.survival ? firstRankColor : defaultRankColor);
-                SurviveRate.color = (maxDict[GamePlayerHistory.HeroStatCategory.Survival] == info.survival ? firstRankColor : defaultRankColor);
+                Color survivalColor = GetRankColor(maxSurvival == info.survival);
+                SurviveCount.color = survivalColor;
+                SurviveRate.color = survivalColor;
             }
 
             BestCount.text = GameDataUtility.GetNumberString(info.Best);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Best))
-                BestCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.Best] == info.Best ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Best, out var maxBest))
+                BestCount.color = GetRankColor(maxBest == info.Best);
 
             KillCount.text = GameDataUtility.GetNumberString(info.kill);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Kill))
-                KillCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.Kill] == info.kill ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Kill, out var maxKill))
+                KillCount.color = GetRankColor(maxKill == info.kill);
 
             // 22.03.30 [UnitStatistics - 개인 스탯에 첫 킬, 펜타킬 추가]
             FirstKillCount.text = GameDataUtility.GetNumberString(info.FirstKill);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.FirstKill))
-                FirstKillCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.FirstKill] == info.FirstKill ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.FirstKill, out var maxFirstKill))
+                FirstKillCount.color = GetRankColor(maxFirstKill == info.FirstKill);
 
             PentaKillCount.text = GameDataUtility.GetNumberString(info.FiveKill);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.PentaKill))
-                PentaKillCount.color = (maxDict[GamePlayerHistory.HeroStatCategory.PentaKill] == info.FiveKill ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.PentaKill, out var maxPentaKill))
+                PentaKillCount.color = GetRankColor(maxPentaKill == info.FiveKill);
         }
 
         else if (page == 2)
@@ -146,24 +156,24 @@
             // Page 2 fills the five shared labels with total, physical, magical, normal and skill
             // attack.
             Page23Statistics[0].text = GameDataUtility.GetNumberString(info.attack);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Attack))
-                Page23Statistics[0].color = (maxDict[GamePlayerHistory.HeroStatCategory.Attack] == info.attack ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Attack, out var maxAttack))
+                Page23Statistics[0].color = GetRankColor(maxAttack == info.attack);
 
             Page23Statistics[1].text = GameDataUtility.GetNumberString(info.PhysicalAttack);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.PhysicalAttack))
-                Page23Statistics[1].color = (maxDict[GamePlayerHistory.HeroStatCategory.PhysicalAttack] == info.PhysicalAttack ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.PhysicalAttack, out var maxPhysicalAttack))
+                Page23Statistics[1].color = GetRankColor(maxPhysicalAttack == info.PhysicalAttack);
             
             Page23Statistics[2].text = GameDataUtility.GetNumberString(info.MagicAttack);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.MagicalAttack))
-                Page23Statistics[2].color = (maxDict[GamePlayerHistory.HeroStatCategory.MagicalAttack] == info.MagicAttack ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.MagicalAttack, out var maxMagicalAttack))
+                Page23Statistics[2].color = GetRankColor(maxMagicalAttack == info.MagicAttack);
             
             Page23Statistics[3].text = GameDataUtility.GetNumberString(info.NormalAttack);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.NormalAttack))
-                Page23Statistics[3].color = (maxDict[GamePlayerHistory.HeroStatCategory.NormalAttack] == info.NormalAttack ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.NormalAttack, out var maxNormalAttack))
+                Page23Statistics[3].color = GetRankColor(maxNormalAttack == info.NormalAttack);
 
              Page23Statistics[4].text = GameDataUtility.GetNumberString(info.SkillAttack);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.SkillAttack))
-                Page23Statistics[4].color = (maxDict[GamePlayerHistory.HeroStatCategory.SkillAttack] == info.SkillAttack ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.SkillAttack, out var maxSkillAttack))
+                Page23Statistics[4].color = GetRankColor(maxSkillAttack == info.SkillAttack);
             
         }
 
@@ -172,24 +182,24 @@
             // Page 3 reuses the same labels for total, physical and magical defence, heal and
             // skill; any page other than 1 to 3 leaves every label untouched.
             Page23Statistics[0].text = GameDataUtility.GetNumberString(info.defence);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Defence))
-                Page23Statistics[0].color = (maxDict[GamePlayerHistory.HeroStatCategory.Defence] == info.defence ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Defence, out var maxDefence))
+                Page23Statistics[0].color = GetRankColor(maxDefence == info.defence);
 
             Page23Statistics[1].text = GameDataUtility.GetNumberString(info.PhysicalDefence);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.PhysicalDefence))
-                Page23Statistics[1].color = (maxDict[GamePlayerHistory.HeroStatCategory.PhysicalDefence] == info.PhysicalDefence ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.PhysicalDefence, out var maxPhysicalDefence))
+                Page23Statistics[1].color = GetRankColor(maxPhysicalDefence == info.PhysicalDefence);
             
             Page23Statistics[2].text = GameDataUtility.GetNumberString(info.MagicDefence);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.MagicalDefence))
-                Page23Statistics[2].color = (maxDict[GamePlayerHistory.HeroStatCategory.MagicalDefence] == info.MagicDefence ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.MagicalDefence, out var maxMagicalDefence))
+                Page23Statistics[2].color = GetRankColor(maxMagicalDefence == info.MagicDefence);
             
             Page23Statistics[3].text = GameDataUtility.GetNumberString(info.heal);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Heal))
-                Page23Statistics[3].color = (maxDict[GamePlayerHistory.HeroStatCategory.Heal] == info.heal ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Heal, out var maxHeal))
+                Page23Statistics[3].color = GetRankColor(maxHeal == info.heal);
 
              Page23Statistics[4].text = GameDataUtility.GetNumberString(info.skill);
-            if (maxDict.ContainsKey(GamePlayerHistory.HeroStatCategory.Skill))
-                Page23Statistics[4].color = (maxDict[GamePlayerHistory.HeroStatCategory.Skill] == info.skill ? firstRankColor : defaultRankColor);
+            if (maxDict.TryGetValue(GamePlayerHistory.HeroStatCategory.Skill, out var maxSkill))
+                Page23Statistics[4].color = GetRankColor(maxSkill == info.skill);
         }
     }
 
